When the received power check passes, the report only says that every logged power pair is within the limits. It does not say how many pairs were compared or how close they came to 0 or 350mW. If no packet can be paired, the entry has no explanation at all. Passing results should give this evidence, and a run with nothing compared should be reported as an error.

The loop over pTPhase.qIMsgs takes each 8-bit received power packet, looks up the last tester estimate that started strictly before it, and compares the two values. Nothing about a comparison except the PASS state survives the iteration if it succeeds. Once the loop ends, the only text for a PASS is a fixed sentence saying that each pair satisfies Pt ≤ Pr ≤ Pt + 350mW. One comfortable pair and a hundred pairs sitting on the upper limit read exactly the same, which is thin for a result that is supposed to cover logged power pairs.

There is a related gap when every packet is skipped. If assm is null for all of them, no comparison runs, the PASS branch is probably not taken, and recvpwr is still added with whatever state it was created with and no description from this block. The estimate list is not empty in that case, so the reason is purely one of timing, and the operator should be told so.

I count pairs and track the smallest and largest Pr - Pt as soon as both values are read, before the bounds are judged. Counting there matters: a failing pair ends the loop, and if it were counted only after passing, a failure on the very first pair would look like a run with no pairs and its FAIL would be overwritten with Error. With the count taken first, zero really means that nothing was compared. I considered writing one line of text per pair, but a capture can hold many packets and the extremes already show how much margin there was. The existing sentence stays as the start of the description, with the figures after it. I show them in milliwatts because the sentence already states the limit that way, and whole milliwatts are finer than two decimals of a watt.

Take two pairs, Pt 5.00 W with Pr 5.10 W and Pt 5.00 W with Pr 5.30 W. Today the description is just the fixed sentence. With the new lines it continues with "Pairs checked: 2, Pr - Pt from 100mW to 300mW". Now take a single packet starting at 12.0 whose only estimate starts at 12.4. Today it is skipped and the entry gets no text; afterwards the entry is an Error saying that no received power packet had an earlier estimate. An estimate starting at exactly 12.0 gives the same outcome, since the lookup is strict.

A test should pin down the count and both extremes for a passing capture, including a single pair where the two extremes are equal. It should also cover some packets being skipped while others pair up, which must still pass and count only the paired ones, then a first-pair failure that stays FAIL, and the case with no pairs. The pass text grows, so anything that compares that description in full would need checking; the subtraction assumes both values are plain floating-point numbers, which the existing comparison and number formatting make very likely.

@@ -139,13 +139,19 @@
                     AssersionMsg assm = null;
                     if (EstimatedPwr.Count > 0)
                     {
+                        // Number of pairs compared and the smallest and largest Pr - Pt in watts,
+                        // reported with the result after the loop.
+                        int pairCount = 0;
+                        double minExcess = double.MaxValue;
+                        double maxExcess = double.MinValue;
                         foreach (var item in pTPhase.qIMsgs)
                         {
                             if (item.msgType == MsgType._8_bit_Received_Power)
                             {
                                 // Pairs the packet with the last assertion, in list order, that
                                 // started strictly before it. Packets with no earlier assertion
-                                // are skipped without changing the result.
+                                // are skipped and not counted. If all are skipped, the result is
+                                // set to Error after the loop.
                                 assm = EstimatedPwr.FindAll(x => x.dStartTime < item.dStartTime).LastOrDefault();
                                 if (assm != null)
                                 {
@@ -153,6 +159,12 @@
                                     // assertion's EstimatedPowerTxVal as Pt in the checks below.
                                     var signalstrength = item.iMsgElements.GetMsgElement(MsgDecodedEnum.Strength).DecodedVal;
                                     var recvpowerval = assm.EstimatedPowerTxVal;
+                                    // Counted before the checks, so a failing pair is included and
+                                    // a count of zero always means that nothing was compared.
+                                    double excess = signalstrength - recvpowerval;
+                                    pairCount++;
+                                    minExcess = Math.Min(minExcess, excess);
+                                    maxExcess = Math.Max(maxExcess, excess);
                                     // Lower bound: Pr must be at least Pt. For example, Pt 5.00 W
                                     // with Pr 4.90 W fails here and ends the loop.
                                     if (recvpowerval <= signalstrength)
@@ -182,11 +194,18 @@
                                 }
                             }
                         }
-                        // The summary text is written only when the final state is PASS. On FAIL,
+                        // With no pair at all there is nothing to judge, so the result is Error. The
+                        // summary text is written only when the final state is PASS. On FAIL,
                         // the time-mapped message from the failing pair explains the result.
-                        if (recvpwr.TestResult == TestResult.PASS)
+                        if (pairCount == 0)
                         {
-                            recvpwr.UpdateTestDesc("Each logged Estimated Transmitted Power and Estimated Received Power pair satisfies : Pt ≤ Pr ≤ Pt + 350mW");
+                            recvpwr.UpdateTestDesc("No Received Power packet has an earlier Estimated Transmitted Power value to compare with");
+                            recvpwr.UpdateTestResult(TestResult.Error);
+                        }
+                        else if (recvpwr.TestResult == TestResult.PASS)
+                        {
+                            recvpwr.UpdateTestDesc("Each logged Estimated Transmitted Power and Estimated Received Power pair satisfies : Pt ≤ Pr ≤ Pt + 350mW. " +
+                                $"Pairs checked: {pairCount}, Pr - Pt from {(minExcess * 1000).ToString("0")}mW to {(maxExcess * 1000).ToString("0")}mW");
                         }
 
                         testobj.AddTest(recvpwr, true);
